When a quote is saved with its document list, an entry for an already stored document carries a name, and that name is checked, but a changed name is silently dropped: only the description is updated. Correcting a file name means deleting the document and uploading it again. A quote save should take over a new name for an existing document. Its file extension must stay as stored, whatever the user types, and the usual name limit of 255 characters must hold for the resulting name. An unchanged or blank name must leave the stored one alone, and descriptions must keep updating as today.

Every entry in the attachment list passes the same check first: a missing name or one over 255 characters is refused, whatever the id. For a positive id the code then confirms that the document belongs to the old quote and writes a dictionary holding only Aciklama. The name has been demanded and validated, yet nothing uses it. A user who corrects a file name gets a successful save and still finds the old name afterwards, which is worse than an error.

The smallest change would be to put a.Name straight into that dictionary next to Aciklama. I don't want that, because today a client can send anything up to 255 characters as the name of a kept document without effect, including an empty string. Writing it blindly would blank out names for such clients, and it would let a PDF end up called something that ends in .docx although its content has not changed. So the name needs a decision of its own, and I put that in a small static method, RenamesDocument, which takes the stored and the requested name.

The rule is that the stored extension always wins. Uzanti keeps the extension in a separate column, so a rename that altered the ending would leave the two contradicting each other. I strip the stored extension from the request if it is there, ignoring case, and put the stored spelling back. I prefer this to refusing a different ending, since something like "Plan v1.2" looks as if it had an extension and is a perfectly good title. The price is that "Plan.docx" for a stored PDF turns into "Plan.docx.pdf", which is clumsy but truthful.

Take a stored document 42 named "Teklif.pdf" and an entry with Id 42, Name "Teklif son" and Description "imzalı". Under the present lines the dictionary is just Aciklama = "imzalı", and the name stays "Teklif.pdf". Under the new lines it also holds DosyaAdi = "Teklif son.pdf". If the entry says "Teklif.PDF" instead, the stem plus the stored extension gives "Teklif.pdf" again, so the method returns false and only the description is written, as now.

An exact echo of the stored name is tested before any trimming or path handling. Without that, an older name with a leading space would be quietly tidied on the next save, although nobody asked for it. A blank request, or one that consists of nothing but the extension, also keeps the stored name. If the stored document has no name as a string, the rename is skipped, because there is no extension to hold on to. A stored name without an extension takes the requested name, trimmed and without any directory part, and Uzanti stays as it is.

Adding the extension can push a valid request over the limit: 253 characters pass the first check, and with ".pdf" they become 257. The method therefore checks the final length and throws the same ArgumentException text as the general check. Both places now depend on the same number, so it becomes DocumentNameLimit instead of a second literal 255.

The ownership check must not loosen. I fetch the matching document instead of only asking whether one exists, and a missing quote or a missing match still ends in ErpAccessDeniedException. The quote save passes the original quote into Attachments, and that signature stays the same. One thing I still have to check is that the loaded documents carry DosyaAdi; they probably do, but if that column were absent, the lookup would simply find nothing and the name would stay.

Tests should pin down the plain rename with the extension restored, the different-case ending that writes no name, the echo with a leading space, the blank name, and the 253-character request that fails once ".pdf" is attached. One more should send an id from another quote together with a new name and expect the access error. In every accepted case the description should still be written.

@@ -3,8 +3,8 @@
  * queries and writes going through the caller's transaction. Lines computes amounts once, then
  * maps each nonzero-quantity line to a column dictionary, checking unit and payment changes
  * against the stored line. Attachments treats the input list as the complete set: negative ids
- * keep header slots, positive ids keep existing documents, zero ids upload new files, and old
- * entries that are not listed are removed.
+ * keep header slots, positive ids keep existing documents and may rename them, zero ids upload
+ * new files, and old entries that are not listed are removed.
  */
 using System.Data;
 using System.Data.Common;
@@ -57,6 +57,28 @@
         return lines;
     }
 
+    const int DocumentNameLimit = 255;
+
+    // Decides whether an existing document gets a new file name. The stored extension always
+    // stays, because Uzanti holds it as well and the content does not change: for a stored .pdf,
+    // "Plan" and "Plan.PDF" both give "Plan.pdf", and "Plan.docx" gives "Plan.docx.pdf".
+    static bool RenamesDocument(string current, string requested, out string renamed)
+    {
+        renamed = current;
+        // An echoed name is never a rename, even if it would be trimmed below.
+        if (requested == current) return false;
+        var name = Path.GetFileName(requested).Trim();
+        var extension = Path.GetExtension(current);
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) name = name[..^extension.Length].TrimEnd();
+        // A blank name, or one that is only the extension, keeps the stored name.
+        if (name.Length == 0) return false;
+        name += extension;
+        // The restored extension can push an accepted name over the limit.
+        if (name.Length > DocumentNameLimit) throw new ArgumentException("Doküman adı veya açıklaması geçersiz.");
+        renamed = name;
+        return name != current;
+    }
+
     async Task Attachments(SqlTransaction t, int id, QuoteEditorGraph old, QuoteEditorInput input, CancellationToken ct)
     {
         // A null list leaves attachments untouched. An empty array deletes every old document and
@@ -68,7 +90,7 @@
         long total = 0;
         foreach (var a in input.Attachments)
         {
-            if (a.Name is null || a.Description is null || a.Name.Length > 255 || a.Description.Length > 4000) throw new ArgumentException("Doküman adı veya açıklaması geçersiz.");
+            if (a.Name is null || a.Description is null || a.Name.Length > DocumentNameLimit || a.Description.Length > 4000) throw new ArgumentException("Doküman adı veya açıklaması geçersiz.");
             if (a.Id < 0)
             {
                 // Ids -1 to -10 map to EkBelge1 to EkBelge10 and are accepted only if that old
@@ -78,10 +100,14 @@
             }
             if (a.Id > 0)
             {
-                // Existing documents must belong to the old quote, and only their description is
-                // rewritten.
-                if (old is null || !old.Documents.Any(d => d["Id"].Equals(a.Id))) throw new ErpAccessDeniedException();
-                await Write(t, "TeklifDokuman", "Id", a.Id, new Dictionary<string, object> { ["Aciklama"] = a.Description }, ct);
+                // Existing documents must belong to the old quote. Their description is always
+                // rewritten, their file name only when the input asks for a different one.
+                var stored = old?.Documents.FirstOrDefault(d => d["Id"].Equals(a.Id));
+                if (stored is null) throw new ErpAccessDeniedException();
+                var changes = new Dictionary<string, object> { ["Aciklama"] = a.Description };
+                if (stored.TryGetValue("DosyaAdi", out var v) && v is string current && RenamesDocument(current, a.Name, out var renamed))
+                    changes["DosyaAdi"] = renamed;
+                await Write(t, "TeklifDokuman", "Id", a.Id, changes, ct);
                 continue;
             }
             byte[] data;
